Recording a function use is slower than it should be. Each counted call to a licensed function looks up its counter by walking the whole counter list from the start, so the cost grows with every distinct function the application has used. It also allocates a new delegate on every call. This happens on the path every counted function call takes.

Counting should take about the same time however many functions have been used. The saved and transmitted state must not change: the same XML, the same counter order, and the same counts for every function.

Today `IOPFunctionCounters.Increment` finds the counter for a function id with `Items.FirstOrDefault(c => c.FunctionID == functionID)`. It appends a new `IOPFunctionCounter` when none is found, then bumps its `Count`. Every call is a linear scan over `Items`, and because the lambda captures `functionID`, every call also allocates a closure and a delegate. The connection calls `localState.FunctionCounters.Increment((int)functionID)` whenever `IncFuncCounter` is set, so this runs on each counted function call of the application. A miss, the first use of a function, is the most expensive case because it walks the whole list before appending.

What I want is a lookup from function id to counter that costs the same no matter how long the list is. The obvious tool is a `Dictionary`, and `System.Collections.Generic` is already imported. The constraint is that `Items` is a public, settable `List<IOPFunctionCounter>`, and that list is what `XmlSerializer` writes into the state text. The state text is hashed and sent to the licence service, so the list has to stay the single source of truth. Replacing it with a dictionary, or changing its shape, would change the stored format. The index therefore sits beside the list in private fields, and `XmlSerializer` ignores non-public members. The serialized `Items` element, its order and its content stay exactly as they are.

The list can change behind the index's back in three ways. The serializer fills it when a state is parsed. It adds into the list the getter returns, and it may also assign a new one. `CopyFrom` in the state class swaps whole `FunctionCounters` instances by reflection, which only hands over a different object with its own index, so it is harmless. Other code could also call `Items.Add` or assign `Items` directly. To cover these cases I remember which list the index was built for and how long it was then. If either differs on the next lookup, the index is rebuilt. To catch replacement, `Items` gets an explicit property with a backing field, and the setter clears the remembered list. Its public name, type and get/set shape stay the same, so callers and the serializer see no difference.

The index maps function id to the position of the counter in the list, not to the counter object. Storing the position lets me check cheaply that the entry is still what the index says it is. After a lookup hit I read `items[position]` and confirm its `FunctionID` equals the id asked for. If it doesn't, someone rewrote the list in place without changing its length. In that case I rebuild and look up again. Storing the counter object directly would make a stale hit invisible.

Duplicates need care. A state parsed from XML could hold two counters with the same `FunctionID`. The present code always increments the first one, because `FirstOrDefault` stops at the first match. The rebuild walks the list front to back and only records an id the first time it sees it, so the index points at the same first occurrence. The remembered length is `items.Count`, not the dictionary's count, so duplicates don't force a rebuild on every call.

On a miss, `Increment` appends the new counter exactly as before, at the end of the list. It then records its position as `items.Count - 1` and advances the remembered length to the new count. The index stays valid without a rebuild, and after the first lookup the common sequence of first uses never rebuilds. `Count++` happens on the found or new counter as before, so counts start at one for a new function, unchanged.

An example where the list holds counters for ids 5 and 9 in that order, with counts 3 and 1. Today `Increment(9)` tests id 5, then id 9, finds it, and the count of 9 becomes 2. With the index, the first call builds positions 5 → 0 and 9 → 1. The lookup gives position 1, `items[1].FunctionID` is 9, and the count becomes 2. Same list, same counts.

A second example on that same list: `Increment(12)`. Today it scans both entries without a match, appends a counter for 12 and sets its count to 1. With the index, the dictionary misses, a counter for 12 is appended at position 2, positions gains 12 → 2, and the remembered length becomes 3. The resulting list is 5, 9, 12 with counts 3, 2, 1 in both cases, so the XML written by `SaveToString` is identical.

I considered rebuilding only when the list reference changes. That misses the serializer adding into the list that the property initializer created, and it misses `Items.Add` from outside. The length check catches both. I also considered validating only by length. That misses in-place rewrites, which the position check covers on hits. One case stays uncovered: code that overwrites some entry in place with a counter for an id the index doesn't know, while keeping the length. That lookup misses, and a second counter for that id is appended. Nothing in the program probably does that, since the list only grows through `Increment` and parsing. I accept it rather than scan on every miss, which would bring back the cost I am removing.

There is one exception difference in a degenerate case. If `Items` is set to null, the present code throws `ArgumentNullException` from `FirstOrDefault`, while the new lookup throws `NullReferenceException` when it reads the count. Either way the call fails at the same point, and nothing sets the list to null. A null element inside the list still throws `NullReferenceException` when its `FunctionID` is read, as the lambda does today.

Nothing else in the file needs to follow. `IOPLocalState` only reaches the counters through its `FunctionCounters` property. `ComputeHash` serializes the object, and the serializer sees only `Items`, so the hash over an unchanged state is the same as before. The class comment gets a sentence saying that lookups go through a private index over `Items` and that `Items` stays what is stored and sent.

A test should pin down several things. Repeated `Increment` calls on a mix of new and known ids must give the same list order and counts as the linear search. A list filled by deserializing a state with duplicate ids must still have the first duplicate incremented. Assigning a fresh `Items` list, or appending to `Items` directly, must be picked up by the next `Increment`. And the XML from `SaveToString`, including `Hash`, must be byte-for-byte the same for the same sequence of calls.

The cost per call becomes one dictionary lookup, one list index and one comparison. A rebuild happens only on the first lookup and after the list is replaced, grown or shrunk from outside, or rewritten in place. The per-call delegate allocation goes away, which matters on a path taken for each counted function use.

@@ -311,20 +311,81 @@
 
     /// <summary>
     /// How often each function was used, reported to the service with the state.
+    /// Items is what is stored and sent; counting looks a function up through a private index of
+    /// positions in Items, which is rebuilt whenever Items is replaced or changes length.
     /// </summary>
     public class IOPFunctionCounters
     {
-        public List<IOPFunctionCounter> Items { get; set; } = new List<IOPFunctionCounter>();
+        private List<IOPFunctionCounter> items = new List<IOPFunctionCounter>();
+
+        /// <summary>
+        /// Position in Items of the first counter for each function id, valid for the list in
+        /// indexedItems while it holds indexedCount counters.
+        /// </summary>
+        private readonly Dictionary<int, int> positions = new Dictionary<int, int>();
+        private List<IOPFunctionCounter> indexedItems;
+        private int indexedCount;
+
+        public List<IOPFunctionCounter> Items
+        {
+            get { return items; }
+            set
+            {
+                items = value;
+                indexedItems = null;
+            }
+        }
 
         public void Increment(int functionID)
         {
-            IOPFunctionCounter counter = Items.FirstOrDefault(c => c.FunctionID == functionID);
+            IOPFunctionCounter counter = Find(functionID);
             if (counter == null)
             {
                 counter = new IOPFunctionCounter { FunctionID = functionID };
-                Items.Add(counter);
+                items.Add(counter);
+                positions[functionID] = items.Count - 1;
+                indexedCount = items.Count;
             }
             counter.Count++;
+        }
+
+        /// <summary>
+        /// The first counter in Items for the function, or null when there is none.
+        /// </summary>
+        private IOPFunctionCounter Find(int functionID)
+        {
+            if (indexedItems != items || indexedCount != items.Count)
+            {
+                Reindex();
+            }
+            int position;
+            if (!positions.TryGetValue(functionID, out position))
+            {
+                return null;
+            }
+            IOPFunctionCounter counter = items[position];
+            if (counter.FunctionID == functionID)
+            {
+                return counter;
+            }
+            // Items was rewritten in place; look again over its present content.
+            Reindex();
+            return positions.TryGetValue(functionID, out position) ? items[position] : null;
+        }
+
+        private void Reindex()
+        {
+            positions.Clear();
+            for (int i = 0; i < items.Count; i++)
+            {
+                int id = items[i].FunctionID;
+                if (!positions.ContainsKey(id))
+                {
+                    positions.Add(id, i);
+                }
+            }
+            indexedItems = items;
+            indexedCount = items.Count;
         }
     }
 
